Disposing the qualitative X axis controller spells out the same "release it unless it is already disposed" check separately for constant lines, strips and range. State that rule only once, so the children cannot drift apart, and keep release order and results exactly as they are.

Dispose goes through three child controllers, and each gets its own pair of lines: test IsDisposed, then call Dispose. Only the field name differs. The cause is simply that the rule has no place of its own, so it is copied per child. A slip such as testing one controller and disposing another would compile and be easy to miss.

I want a small private helper that holds the condition. The obvious signature takes the child itself, but that needs a type exposing both IsDisposed and Dispose for all three. These lines do not establish one; a common controller base probably exists, but that would have to be checked. Passing the flag and the dispose call separately needs no such assumption, and Action from the System namespace is enough, hence the extra using. An array and a loop would hit the same typing question. The price is that each call still names its child twice, though side by side on one line.

Timing is the detail to watch. Each IsDisposed must be read just before its own child is handled, not all of them up front, in case releasing one child affects another. Three separate calls in sequence keep that, because arguments are evaluated per call. Take constant lines and range live and strips already disposed: today the flags read false, true, false, so the first and third are disposed and strips is skipped. With the helper the same flags arrive as isDisposed, and the same two dispose calls run in the same order. If all three read true, no child is touched either way, and base.Dispose() still runs last.

The helper is private and static, and Dispose keeps its signature, so AxisXController, which constructs this class, needs no change. A test should pin that live children are released in the order constant lines, strips, range, that an already disposed child is not disposed again, and that the base comes after them.

@@ -4,6 +4,7 @@
  * a child controller created in the constructor. Dispose releases each child that is not already
  * disposed, and only then the base.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel;
 
@@ -47,13 +48,18 @@
         /// Called by the base to create the native axis that NativeElement casts back to.
         /// </summary>
         protected override DevExpress.Xamarin.Android.Charts.ChartElement CreateNativeElement() { return new DevExpress.Xamarin.Android.Charts.QualitativeAxisX(); }
+        /// <summary>
+        /// Releases one child controller unless it is already disposed. Call it once per child, so
+        /// that each flag is read right before that child is handled.
+        /// </summary>
+        static void DisposeChild(bool isDisposed, Action dispose) {
+            if(!isDisposed)
+                dispose();
+        }
         public override void Dispose() {
-            if(!constantLineCollectionController.IsDisposed)
-                constantLineCollectionController.Dispose();
-            if(!stripCollectionController.IsDisposed)
-                stripCollectionController.Dispose();
-            if(!rangeController.IsDisposed)
-                rangeController.Dispose();
+            DisposeChild(constantLineCollectionController.IsDisposed, constantLineCollectionController.Dispose);
+            DisposeChild(stripCollectionController.IsDisposed, stripCollectionController.Dispose);
+            DisposeChild(rangeController.IsDisposed, rangeController.Dispose);
             base.Dispose();
         }
     }
